The sensitivity scrollbar writes whatever it shows back to the player's settings when it closes, and two cases can leave a wrong value saved. If the stored sensitivity is not a finite number, for example NaN after a corrupted save, the scrollbar cannot place it, and closing the screen writes the bad value back again. If the player releases the handle near the centre and leaves the screen before the short snap to the middle finishes, the saved sensitivity is a value partway through the snap rather than the centre. Both cases should save a sensible value.

The scrollbar shows sensitivity shifted down by 0.5. OnEnable loads the value with PlayerManager.GetSensitivity(), subtracts 0.5 and hands the result to scrollbar.SetValueWithoutNotify. OnDisable does the reverse and calls PlayerManager.SetSensitivity(scrollbar.value + 0.5f). Nothing in between checks that the loaded number is one the scrollbar can show, and nothing checks that the value read in OnDisable is the one the player meant to keep. Whatever comes in and whatever the handle happens to show goes straight back out.

Finite values outside the range are mostly harmless today. A stored 2.0 becomes 1.5 on the scrollbar. Unity's Scrollbar probably clamps that to 1, and OnDisable then writes back 1.5. NaN is different. NaN minus 0.5 is still NaN, and the scrollbar's clamp probably lets NaN through, because every comparison against NaN is false. After that, CheckDotState sees NaN and neither branch fires, so the dot stays Left. OnDisable then writes NaN + 0.5, which is NaN again. The bad value keeps going back to storage on every visit to settings, and the player cannot fix it without dragging the handle. Infinity also relies on the scrollbar's clamp, which would pin it to whichever end it points at.

The second problem is in OnPointerUp. A release strictly between 0.45 and 0.55 starts a 0.1 s Value tween that writes scrollbar.value until it reaches 0.5. The back button can close the screen before that finishes. In that case OnDisable reads a value partway through the snap. A release at 0.47 followed by a quick close probably saves something between 0.97 and 1.0 rather than the 1.0 the snap was heading for. After the save the tween is probably either killed with the node or keeps running against a disabled scrollbar. Either way the stored value misses the centre even though the player released inside the snap zone.

I want one pair of conversions between stored sensitivity and scrollbar value, and both ends of the round trip should go through them. The first, ToScrollbarValue, maps NaN and either infinity to a default sensitivity of 1, the value that sits at the middle of the scrollbar. It then subtracts the offset and clamps the result with Mathf.Clamp01. The second, ToSensitivity, maps a NaN scrollbar value to the same default and otherwise clamps before adding the offset. The clamping no longer depends on how the UI component happens to behave, and NaN can no longer reach storage from either side. The offset and the default become named constants next to the fields, so the 0.5 shift is stated once and the conversions share it.

I considered guarding inside OnScrollbarValueChanged instead, by ignoring NaN there. That does not help. The NaN arrives through SetValueWithoutNotify, which raises no change event, and OnDisable reads scrollbar.value directly, not through that handler. The only places that see every value going in and out are OnEnable and OnDisable, so the checks belong there.

For the default I choose 1 and not the lower end of the range, because 1 maps to the centre of the scrollbar. The centre is also the value the pointer-up snap treats as neutral, so it is the least surprising value to show when the stored one means nothing.

For the snap, OnDisable needs to know whether a snap is still under way. I add a snapPending flag. It is set when OnPointerUp starts the snap and cleared by an OnComplete callback on the same tween. OnComplete comes from DG.Tweening, which the file already imports, and it chains the same way SetEase does. OnDisable reads 0.5 when the flag is set and scrollbar.value otherwise, then clears the flag. OnEnable also clears it, so a flag left over from an interrupted snap cannot affect the next visit.

I could instead stop the node's tweens in OnDisable and jump the scrollbar to 0.5. That changes what the UI does when closing, and it raises questions about events that a notifying set would fire. Choosing the target value only for the save keeps the visible behaviour exactly as it is and fixes only what gets stored.

One case stays as it is. If the player grabs the handle again during the 0.1 s snap and then closes at once, the flag is still set and 1.0 is saved. The tween was going to drive the value to 0.5 anyway, because pressing does not stop it today, so this matches where the handle would end up. Stopping the snap on pointer down is a separate change to drag behaviour, and I leave it out.

Callers that move the handle normally see no difference. Scrolling to 0.8 and pressing back still saves 0.8 + 0.5 = 1.3. Scrolling to 0 still saves 0.5, since Mathf.Clamp01(0) + 0.5 is 0.5. Neither path starts the snap, because both values lie outside the 0.45 to 0.55 window. Edge and crossing events are untouched. SetValueWithoutNotify still stops enabling from raising change or edge events. CheckDotState still runs on the loaded value, so a stored 1.3 still fires the first crossing event as the existing comment describes.

The class summary says only that the value is shifted by 0.5. I extend it to mention that out-of-range stored values are clamped and non-finite ones fall back to 1, so the mapping is documented where a reader first looks. I also add a line to the OnEnable comment so it says the loaded value is brought into range before being shown.

Tests should cover both paths. A stored NaN should open at 0.5 on the scrollbar and, after back with no interaction, save 1.0. A stored positive infinity should do the same, and a stored 2.0 should open at 1 and save 1.5. For the snap, a release at 0.47 followed by a close before 0.1 s has passed should save exactly 1.0. A release at 0.6 followed by an immediate close should save 1.1, showing that the flag is only set inside the snap window. The existing scroll-then-back scenarios should keep their current results.

@@ -9,6 +9,7 @@
 {
 /// <summary>
 /// Shows sensitivity shifted by 0.5. A stored 1.2 appears as 0.7, and OnDisable adds the 0.5 back.
+/// Stored values below 0.5 or above 1.5 sit at the matching end; NaN or infinity shows as 1.
 /// </summary>
 public class SensitivityScrollbar : Node
 {
@@ -26,6 +27,14 @@
 	protected float valueDelta;
     DotPosition dotPosition;
 
+	// The scrollbar covers sensitivities from SensitivityOffset to SensitivityOffset + 1.
+	const float SensitivityOffset = 0.5f;
+	// Used when the stored sensitivity or the scrollbar value is not a finite number.
+	const float DefaultSensitivity = 1f;
+
+	// True while the pointer-up snap to the centre is still running.
+	bool snapPending;
+
 	protected float step
 	{
 		get
@@ -41,8 +50,11 @@
 		dot.SetScale(1f);
 		outline.SetScale(1f);
 
+		snapPending = false;
+
 		// Sets the value without notify so enabling doesn't raise change or edge events.
-		scrollbar.SetValueWithoutNotify(PlayerManager.GetSensitivity() - 0.5f);
+		// A stored value the scrollbar cannot show is brought into range first.
+		scrollbar.SetValueWithoutNotify(ToScrollbarValue(PlayerManager.GetSensitivity()));
 		previousValue = scrollbar.value;
         // dotPosition starts as Left, so the first check after creation fires a crossing event if
         // the value is above 0.5.
@@ -53,7 +65,12 @@
     {
         base.OnDisable();
 
-        PlayerManager.SetSensitivity(scrollbar.value + 0.5f);
+        // If the centre snap has not finished, save the value it is heading for rather than
+        // wherever the tween happens to be.
+        float value = snapPending ? 0.5f : scrollbar.value;
+        snapPending = false;
+
+        PlayerManager.SetSensitivity(ToSensitivity(value));
     }
 
     void OnApplicationFocus(bool focus)
@@ -115,9 +132,10 @@
         // Releasing within 0.05 of the centre snaps to 0.5 over 0.1 s.
         if (scrollbar.value > 0.45f && scrollbar.value < 0.55f)
         {
+            snapPending = true;
             Sequence
             (
-				Value(0.1f, scrollbar.value, 0.5f, value => scrollbar.value = value).SetEase(Ease.InOutSine)
+				Value(0.1f, scrollbar.value, 0.5f, value => scrollbar.value = value).SetEase(Ease.InOutSine).OnComplete(() => snapPending = false)
             );
         }
 
@@ -140,6 +158,29 @@
 	{
 		dot.SetScale(1f);
 		outline.SetScale(1f);
+	}
+
+	float ToScrollbarValue(float sensitivity)
+	{
+		// NaN or infinity cannot be placed on the scrollbar, so fall back to the default.
+		if (float.IsNaN(sensitivity) || float.IsInfinity(sensitivity))
+		{
+			sensitivity = DefaultSensitivity;
+		}
+
+		// Values below 0.5 or above 1.5 sit at the matching end of the scrollbar.
+		return Mathf.Clamp01(sensitivity - SensitivityOffset);
+	}
+
+	float ToSensitivity(float value)
+	{
+		// Never hand a NaN back to storage.
+		if (float.IsNaN(value))
+		{
+			return DefaultSensitivity;
+		}
+
+		return Mathf.Clamp01(value) + SensitivityOffset;
 	}
 	
     void CheckDotState(float value)
